The summary under the declarations grid understates what can be exported: a declaration that only carries warnings is left out of the exportable count, although the dialog blocks or questions errors alone. The user also cannot see how many declarations have warnings or errors. The count should include those with warnings, and the summary should state how many have warnings and how many have errors whenever there are any. If every declaration has errors, confirming should explain that nothing can be exported and keep the dialog open, instead of offering to generate a message with no declarations in it.

The summary label is built in showTotalText from two numbers: the size of Declarations and the number of items whose ValidationDataResult equals ValidationResult.Level.Ok. The second number is presented as the declarations possible to export. That equates exportable with flawless, which is not the rule the rest of the dialog applies.

The OK handler and the XML preview both draw the line elsewhere. The handler asks its question only when some declaration is at Level.Error, and the question speaks of generating the message without the erroneous declarations; the comment above it says warnings pass silently. The preview refuses only Level.Error, and its comment says warnings still allow the XML. So a declaration with a warning goes through on confirmation without a word while the label has already told the user it is not exportable. What the generator itself does with warnings sits behind _iDecls, so I infer it from these two places; it is probably the same rule, and it is worth checking in an IDeclarations implementation.

Take six declarations, four Ok, one with a warning and one with an error. Today the label reads "Ilość deklaracji: 6, możliwych 4 do eksportu." A user comparing that with the generated message would probably find five. With the new text it reads "Ilość deklaracji: 6, możliwych 5 do eksportu (z ostrzeżeniami: 1, z błędami: 1)." The count now matches the rule, and the bracket explains where the remaining one went and which one deserves a second look.

The second gap is in the handler. If all declarations are at Level.Error, the Any test is true and the user is asked whether to generate the message without the erroneous ones. Answering Yes carries on towards generation with nothing left to put in the message. Take three declarations, all with errors: the present code offers that choice, and the new code shows an error saying there are no exportable declarations because all of them contain validation errors, then returns. DialogResult is not set on that path, so the dialog stays open and the user can inspect the errors.

I put the rule into one small predicate, isExportable, which is true for anything other than Level.Error. The label, the handler and the preview then share it. Simply changing the label's comparison from equal to Ok to not equal to Error would repair the number, but the same decision would still be spelled out separately in each place, and that is what lets the label differ from the others. The preview gives the same answer as before, since the negated predicate is exactly its old comparison.

For the warning count I use exportable but not Ok, rather than naming a warning level. The code I am touching only relies on Ok and Error, and I do not want to assume what any level in between is called. It also guarantees that the three groups, Ok, warnings and errors, always add up to the total.

The bracket appears only when there is something to say, and each part only when its count is above zero. With six declarations that are all Ok the label is still "Ilość deklaracji: 6, możliwych 6 do eksportu.", character for character what it is today. With only errors the warnings part is absent, and the other way round. The text does get longer when both parts are present, so the width of summaryLabel should be checked on a real form to be sure nothing is clipped.

I considered disabling okButton when nothing is exportable, since showTotalText already sets Enabled from the result for the whole set. A greyed-out button gives no reason, though, and a message on confirmation does. So the button keeps depending on the whole set only, and its comment changes to say that single declarations are handled by the checks in the handler. The new check comes before the existing question, so the user is never asked something whose only useful answer is No. When just some declarations have errors, the question appears with its wording untouched.

Declarations is a property, so the handler reads it once into a local list and both checks work on that. An empty list would also hit the new stop, because nothing in it is exportable; probably the dialog is never opened with an empty list, and stopping would be sensible anyway. For callers of ShowGenerateDialog, which hand over a message and take back a DialogResult, the one difference is that a set made up entirely of erroneous declarations can no longer end in OK.

A test should pin the summary text for four mixes: all Ok, warnings only, errors only, and the four, one, one case above, checking both the numbers and whether the bracket is present. For the handler it should show that an all-error set leaves DialogResult unset and never calls GenerateMessage, that a mixed set still asks the question, and that a set with only warnings goes straight on to generation.

@@ -4,8 +4,9 @@
  * loadData, which picks a version-specific IDeclarations for the message's month, reads and
  * validates the data, and binds the grid. The fields set by loadData (_iDecls, _message,
  * _declarationsData) are read by every later handler, so loadData must succeed before the dialog
- * is shown. The OK handler checks the communication settings and validation errors, then asks
- * _iDecls to generate the message and closes the dialog with OK only if that succeeds.
+ * is shown. The OK handler checks the communication settings and validation errors, stops when no
+ * declaration can be exported, then asks _iDecls to generate the message and closes the dialog
+ * with OK only if that succeeds.
  */
 #region Usings
 
@@ -146,6 +147,40 @@
 
         #region private methods
 
+        /// <summary>
+        /// Metoda sprawdza, czy deklaracja może zostać wyeksportowana w komunikacie
+        /// </summary>
+        /// <param name="decl">Deklaracja</param>
+        /// <returns></returns>
+        private static bool isExportable(NfzDeclarationData decl)
+        {
+            // Only an Error excludes a declaration; one with warnings can still be exported.
+            return decl.ValidationDataResult != ValidationResult.Level.Error;
+        }
+
+        /// <summary>
+        /// Metoda zwraca tekst podsumowania dla podanych deklaracji
+        /// </summary>
+        /// <param name="decls">Deklaracje</param>
+        /// <returns></returns>
+        private static string getSummaryText(List<NfzDeclarationData> decls)
+        {
+            int errorCount = decls.Count(d => !isExportable(d));
+            int warningCount = decls.Count(d => isExportable(d) && d.ValidationDataResult != ValidationResult.Level.Ok);
+
+            // With 4 Ok declarations, 1 with warnings and 1 with errors the text is "Ilość
+            // deklaracji: 6, możliwych 5 do eksportu (z ostrzeżeniami: 1, z błędami: 1).".
+            List<string> details = new List<string>();
+            if (warningCount > 0)
+                details.Add(string.Format("z ostrzeżeniami: {0}", warningCount));
+            if (errorCount > 0)
+                details.Add(string.Format("z błędami: {0}", errorCount));
+
+            return string.Format("Ilość deklaracji: {0}, możliwych {1} do eksportu{2}.",
+                decls.Count, decls.Count - errorCount,
+                details.Count > 0 ? " (" + string.Join(", ", details.ToArray()) + ")" : string.Empty);
+        }
+
         private void NfzGenerateDeclarationsMessageDialog_OnOKButtonClicked()
         {
             try
@@ -157,9 +192,17 @@
                     MpValidationDialog.ShowValidationDialog(validResults);
                     return;
                 }
+                List<NfzDeclarationData> decls = Declarations;
+                // Without any exportable declaration the message would be empty, so generation
+                // stops with the dialog still open.
+                if (!decls.Any(d => isExportable(d)))
+                {
+                    MpMessageBox.ShowError("Brak deklaracji możliwych do eksportu. Wszystkie deklaracje zawierają błędy walidacji.");
+                    return;
+                }
                 // Only Error-level declarations trigger the question; warnings pass silently, and
                 // answering No keeps the dialog open.
-                if (Declarations.Any(d => d.ValidationDataResult == ValidationResult.Level.Error))
+                if (decls.Any(d => !isExportable(d)))
                 {
                     if (MpMessageBox.Show("W deklaracjach znajdują się błędy walidacji. Czy na pewno chcesz wygenerować komunikat bez błędnych deklaracji?", "eMPendium", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
@@ -235,7 +278,7 @@
                     var decl = declsDataGridView.Rows[e.RowIndex].DataBoundItem as NfzDeclarationData;
                     // Error-level declarations cannot be converted; warnings still allow the XML
                     // preview.
-                    if (decl.ValidationDataResult == ValidationResult.Level.Error)
+                    if (!isExportable(decl))
                     {
                         MpMessageBox.Show("Deklaracja zawiera błędy i podgląd pliku XML jest niemożliwy");
                         return;
@@ -262,17 +305,15 @@
 
         private void showTotalText()
         {
-            // With 6 declarations of which 4 are Ok the label reads "Ilość deklaracji: 6,
-            // możliwych 4 do eksportu.".
-            summaryLabel.Text = string.Format("Ilość deklaracji: {0}, możliwych {1} do eksportu.",
-                Declarations.Count, Declarations.Count(d => d.ValidationDataResult == ValidationResult.Level.Ok));
+            // The summary always covers all declarations, whatever the grid filter shows.
+            summaryLabel.Text = getSummaryText(Declarations);
 
             // The button reflects validation of the whole data set, not of single declarations.
             warningButton.Visible = _declarationsData.ValidationResults != null && _declarationsData.ValidationResults.Count > 0;
             warningButton.Values.Image = _declarationsData.ValidationImage;
 
             // Only an Error for the whole set disables OK; errors in single declarations are
-            // handled by the question in the OK handler.
+            // handled by the checks in the OK handler.
             okButton.Enabled = _declarationsData.ValidationDataResult != ValidationResult.Level.Error;
         }
 
